If the saved time of the last update check is later than the current clock, automatic checks stop. This happens when the system clock was once ahead and then corrected, or when the saved config came from a machine with a wrong clock. Checks stay off until the clock catches up, which can take days or years. A last-check time in the future should count as "a check is due", so the schedule recovers at once.

Today checkForUpdate, when not forced, reads Module.CheckUpdateRate as a day count. A value of 0 disables checking. A value of -1 checks on every call. Any other value subtracts Module.LastUpdate from DateTime.Now and returns early while TotalDays is below the rate. The comparison has no floor. If LastUpdate lies ahead of the current time, the difference is negative, and a negative number is always below a positive rate. The method then returns without doing anything, and it never reaches the line that sets LastUpdate to DateTime.Now. So the stored timestamp is never repaired, and every start of the host skips the check until real time passes the stored value.

Take an example with a rate of 7. If the last check was three days ago, TotalDays is about 3, which is below 7, so nothing happens. That is correct. Now suppose the stored LastUpdate is one year ahead because the clock was once set wrongly. TotalDays is about -365, which is also below 7, so nothing happens again. This repeats on every load for a whole year. After the fix, the first case still returns. In the second case the negative elapsed time is treated as due, so the check runs. LastUpdate is then set to DateTime.Now, and the normal seven-day schedule continues from there.

I keep the fix inside the existing rate test instead of clamping or rewriting LastUpdate earlier in the method. That way the existing order stays as it is: the timestamp is still written only when a check actually starts, and still before the download, so a failed download still counts toward the rate, as the inline comment says. A forced check from the ribbon button skips the whole block, so it is unaffected. The 0 case still returns first with the same status text. The -1 case still skips the comparison. I compute the elapsed days once into a local, which makes the two-part condition readable: only an elapsed time that is zero or more and below the rate suppresses the check.

There is a side effect for other negative rates such as -3. Today they check whenever the elapsed time is not negative, because elapsed < -3 is false, but they are suppressed while the timestamp is more than three days in the future. With the new guard they always check, which matches the -1 meaning they already nearly had. An uninitialised LastUpdate, probably DateTime.MinValue, gives a huge positive elapsed time and still triggers a check, as before. The summary comment describes only the three rate cases, so it needs a sentence saying that a last check in the future counts as due.

A test should set the rate to 7 and check three cases. LastUpdate three days back must not start a download. LastUpdate one day ahead must start one and set LastUpdate to about now. LastUpdate eight days back must start one as well. The 0 and -1 behaviour should be checked as unchanged.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Force skips the rate test. Otherwise CheckUpdateRate is a day count: 0 disables
         /// checking, -1 checks on every call, and any other value checks only once that many days
-        /// have passed; with 7 and a last check 3 days ago nothing happens.
+        /// have passed; with 7 and a last check 3 days ago nothing happens. A last check that lies
+        /// in the future (the clock was set back since) counts as due, so checking resumes at once
+        /// instead of waiting for the clock to catch up.
         /// </summary>
         private void checkForUpdate(bool Force)
         {
@@ -35,7 +37,10 @@
                 }
                 if (Module.CheckUpdateRate != -1)
                 {
-                    if ((DateTime.Now - Module.LastUpdate).TotalDays < Module.CheckUpdateRate)
+                    double elapsedDays = (DateTime.Now - Module.LastUpdate).TotalDays;
+                    // A negative elapsed time means LastUpdate is ahead of the clock; skipping here
+                    // would never rewrite it, so the check would stay blocked until the clock passes it.
+                    if ((elapsedDays >= 0) && (elapsedDays < Module.CheckUpdateRate))
                     {
                         return;
                     }
